The methods here that pass a call to every glass or soda holder repeat the same counter-based loop, and the counter is used only to read the current element. In the two methods that look for the first suitable holder or glass, the eligibility rule is also buried in repeated array lookups. Please simplify these passes so each reads as what it does, and so the rules for a holder taking a glass and for a glass needing a fill are stated plainly. Calls, their order and the existing log output must stay exactly as they are.

Most methods I am looking at walk at least one of three arrays: the jug glasses, the soda glasses or the soda holders. Each walk uses an integer counter, a length comparison and an indexed read, yet nothing ever uses the counter as a number. No position is reported, no neighbour is compared, every loop starts at the first element, and only the two searches can stop before the end of the array. The counter is only a way to reach the current element, so it is noise that has to be read and checked each time.

The cost shows most in the pass that announces the auto-serve power-up. It has three loops in a row whose headers differ only in the array name, and each body has to repeat that same name. When a loop like this is copied for another array, it is easy to change the header and miss the body, or the other way round. The result still compiles if both element types have the method. The upgrade pass has the same shape with two loops.

Two methods do more than forward a call. Placing a soda glass searches for a holder that is free and not locked, and finishing a jug fill searches for a glass that is neither filled nor locked. Both conditions index the array twice, and the action below indexes it again, so one decision about one object is spread over three lookups. These rules are the real content of the two methods, and I want each to have a name that says what it means.

My choice is to iterate over the elements directly with foreach and to move each of the two conditions into a small private method that takes the object being judged. The loops keep their early return, so the search still ends at the first match. I considered one shared helper that takes a delegate and runs it over an array. That would replace a plain loop with a lambda at each call, and the element types differ, so it would also have to be generic. That is more machinery than these short bodies deserve.

I also considered having the searches return the object they find, with the caller testing the result for null. I decide against it because Unity overloads equality on its objects, so a destroyed component compares equal to null while its plain fields can still be read. A null test after the search could then send a destroyed holder or glass down the fallback path, which the present code does not do. Acting inside the loop avoids the question altogether.

Take three soda holders where the first is occupied, the second is free but locked, and the third is free and unlocked. Today index 0 fails on isFree, index 1 fails on isLocked, and index 2 receives the glass before the method returns. With the new loop, canTakeGlass gives false, false and true for the same holders in the same order, so the third holder still receives the glass. If the third were occupied too, both forms run off the end and reach Destroy.

For the jug, take glasses that are filled, locked and empty in that order, with the third unlocked. The present condition rejects indexes 0 and 1 and passes the game object at index 2 to fillGlass. The new form asks needsFilling about each glass and gets false, false and true, so the same game object is passed on. Once that glass is filled as well, no glass qualifies and placeJugOnOriginalPlace runs, exactly as now. The auto-serve call still comes before the search, which matters because serving may probably free a glass for the next fill.

There is one narrow difference in how the two loop forms work. A counter loop reads the array field again on every step, while foreach holds on to the array it started with. That matters only if something assigns a new array to the field in the middle of a pass. The kitchen scene setup assigns the jug glass array and then fills its slots, which is construction work and not something a pass triggers. An unassigned array or an empty slot still fails with a null reference when it is reached, so I am not hiding a setup mistake.

The public methods keep their names and signatures, so GameManager, Glass and the other callers need no change. The two log messages in the serving pass also stay where they are, including the one written per holder. They look like leftovers, but removing them would change the output and belongs to a separate decision.

A test should pin down order and selection: the first eligible holder wins when two qualify, a locked but free holder is skipped, and a glass with no eligible holder is destroyed. For the jug, it should check that only one glass is sent per finished fill, and that the jug goes back when every glass is filled or locked. For the forwarding passes, it is enough to check that each element is called once and that holders are upgraded before glasses.

@@ -23,11 +23,11 @@
     /// </summary>
     public void placeSodaGlassOnTable(GameObject glass)
     {
-        for (int i = 0; i < sodaGlassHolders.Length; i++)
+        foreach (GlassHolder_Soda holder in sodaGlassHolders)
         {
-            if (sodaGlassHolders[i].isFree && !sodaGlassHolders[i].isLocked)
+            if (canTakeGlass(holder))
             {
-                sodaGlassHolders[i].placeGlassOnPosition(glass);
+                holder.placeGlassOnPosition(glass);
                 return;
             }
         }
@@ -35,22 +35,29 @@
         Destroy(glass);
     }
     /// <summary>
+    /// A soda holder takes a new glass only while it is both free and unlocked.
+    /// </summary>
+    bool canTakeGlass(GlassHolder_Soda holder)
+    {
+        return holder.isFree && !holder.isLocked;
+    }
+    /// <summary>
     /// Every element of the three arrays must be assigned, since no entry is null-checked before
     /// the call.
     /// </summary>
     public void autoServePowerUpisActive()
     {
-        for (int i = 0; i < glasses.Length; i++)
+        foreach (Glass glass in glasses)
         {
-            glasses[i].autoServePowerUpisActive();
+            glass.autoServePowerUpisActive();
         }
-        for (int i = 0; i < glass_Sodas.Length; i++)
+        foreach (Glass_Soda sodaGlass in glass_Sodas)
         {
-            glass_Sodas[i].autoServePowerUpisActive();
+            sodaGlass.autoServePowerUpisActive();
         }
-        for (int i = 0; i < sodaGlassHolders.Length; i++)
+        foreach (GlassHolder_Soda holder in sodaGlassHolders)
         {
-            sodaGlassHolders[i].autoServePowerUpisActive();
+            holder.autoServePowerUpisActive();
         }
     }
     /// <summary>
@@ -61,10 +68,10 @@
         serveAutoGlassOfJug();
         Debug.Log("Hello");
       
-        for (int i = 0; i < sodaGlassHolders.Length; i++)
+        foreach (GlassHolder_Soda holder in sodaGlassHolders)
         {
             Debug.Log("Hello in loop");
-            sodaGlassHolders[i].serveReadyItems();
+            holder.serveReadyItems();
         }
     }
 
@@ -86,16 +93,22 @@
     public void glassFilled()
     {
         serveAutoGlassOfJug();
-        for (int i = 0; i < glasses.Length; i++)
+        foreach (Glass glass in glasses)
         {
-            if(!glasses[i].isFilled && !glasses[i].isLocked)
+            if (needsFilling(glass))
             {
-                fillGlass(glasses[i].gameObject);
+                fillGlass(glass.gameObject);
                 return;
-
             }
         }
         gameManager.placeJugOnOriginalPlace();
+    }
+    /// <summary>
+    /// The jug fills only glasses that are unlocked and not filled yet.
+    /// </summary>
+    bool needsFilling(Glass glass)
+    {
+        return !glass.isFilled && !glass.isLocked;
     }
     /// <summary>
     /// Every glass is asked to serve; each glass's own state decides whether anything is actually
@@ -103,9 +116,9 @@
     /// </summary>
     void serveAutoGlassOfJug()
     {
-        for (int i = 0; i < glasses.Length; i++)
+        foreach (Glass glass in glasses)
         {
-            glasses[i].serveDrinkAuto();
+            glass.serveDrinkAuto();
         }
     }
 
@@ -116,13 +129,13 @@
     /// </summary>
     public void upgradeGlassHolders()
     {
-        for (int i = 0; i < sodaGlassHolders.Length; i++)
+        foreach (GlassHolder_Soda holder in sodaGlassHolders)
         {
-            sodaGlassHolders[i].upgradeItem();
+            holder.upgradeItem();
         }
-        for (int i = 0; i < glasses.Length; i++)
+        foreach (Glass glass in glasses)
         {
-            glasses[i].upgradeItem();
+            glass.upgradeItem();
         }
     }
 
